Editing a saved schedule depends on the form loading and saving the same values, but the two directions are written separately and can drift apart. Loading fills report cells by position while saving reads them by column name, so moving a grid column breaks saved schedules. Loading into a form that already shows addresses or reports adds to them instead of showing only the stored schedule. The run time, months and start/end dates are also converted repeatedly while the trigger is built. Rework this so each value is converted in one place and loading replaces what is shown. Triggers and stored schedules must come out unchanged.

The form has to move a schedule in two directions, and the value of the whole thing is that a schedule which is loaded and saved without being touched comes back the same. Today nothing in the code holds the two directions together except a comment saying that the column layout must stay in step. I want the structure to carry that rule instead.

The report grid is the clearest case. The saving side reads cells through names such as `this.colInputs.Name` and `this.colObjType.Name`. The loading side writes to `Cells[1]` through `Cells[5]`. The two agree only as long as object type, report, scope, inputs and file format sit at exactly those positions, and the compiler has no opinion about that.

Suppose a new column goes in at the front of the grid. Every existing column moves up by one, so inputs sits at position 5 and scope at 4. The present loading lines then put `info.FileFormat` into the Value of the inputs cell and leave its Tag unset, while the raw inputs string lands in the scope cell's Tag. On saving, `row.Cells[this.colInputs.Name].Tag.ToString()` is called on a null Tag and throws. With loading done by name, the same rearranged grid still gets `info.Inputs` in the inputs cell's Tag and saves correctly.

I could keep the positions and give them constants, but that only names the assumption. The columns already have names and the saving side already relies on them, so using the same names on the loading side removes the second layout entirely. I put the method that reads a row and the method that fills one next to each other, so anyone adding a column sees both halves at once.

The pairing of Value and Tag must survive exactly. Object type and report show a display name in the Value and keep the boxed enum in the Tag. Inputs shows `InputsDisplayStr` and keeps `Inputs` in the Tag. File format has no Tag and is cast from the Value, and scope is plain text. Moving all of this into two methods must not tidy those differences away, because the casts on saving depend on them.

I also keep the order in which a row is filled: object type with its Tag first, then file format, report, scope, the row's own Tag, and inputs last. A grid can raise events as values are set, and there may be handlers on this one, which I would have to check. Keeping the order means I do not need to rely on that. The row's Tag is currently assigned twice with the same object. The earlier assignment is enough, since nothing between the two changes it.

The second weakness is in loading. Addresses go in with `this.lbMails.Items.Add(email)` and rows with `this.dgvReports.Rows.Add()`, and neither collection is emptied first. `SetToUI` is public, so a second call on the same form is allowed. For a schedule with two addresses and one report, one call shows two addresses and one row, but two calls show four and two, and saving then would store the doubled report list.

Clearing both collections just before they are refilled gives two addresses and one row however many times loading runs. I clear after the stored XML has been turned back into a target, so if that step throws, the lists keep what they had. On a freshly created form both collections are presumably empty, and there clearing changes nothing. The text boxes and the compress box are assigned outright, so they already behave this way.

The trigger side has the same kind of repetition on a smaller scale. The hour and minute of `dtpRunOn` are each turned into a string and parsed back, once for every constructor call, which makes five copies. `Value.Hour` is already an int, so the trip through text achieves nothing. Reading both once before the switch gives every recurrence kind the same run time. For 14:30 the old expressions yield 14 and 30, and so do the new locals.

The monthly case computes the months code with an identical expression in both of its branches. I lift it above the `if`, using `var` because the type belongs to `ScheduleUtil` and I have no reason to restate it. It was already the first argument evaluated in each branch, so it still runs before the weeks or the dates are read. I leave the splitting on commas alone. Trimming the entries would alter what reaches `ScheduleUtil`, and that is a separate question.

Start and end dates are the part where it is tempting to simplify too far. The code parses the pickers' displayed text and falls back to `DateTime.MinValue`, rather than using their `Value`. A picker showing a blank end date still holds some `Value`, so switching to `Value` would probably give an open-ended schedule an end date. The text must remain the source.

What I do change there is the shape. Each assignment currently passes the trigger's own field as the `out` argument and then assigns the conditional back into that same field, and the whole construct appears twice. One small method taking the text and returning a date says the same thing once. An end text of a single space gives `DateTime.MinValue` both before and after, and a text that parses gives the same date both ways. I pass it the string rather than the picker, since the text is all it needs.

I deliberately leave the constructor arguments for dates as they are, including the `DateTime.MinValue` end given to daily and weekly triggers. The two fields are overwritten after the switch in any case, and what the constructors do with those arguments would have to be checked before changing them. The form is created from `FormSchedules` either empty or with an existing scheduler, and both ways keep working because no existing signature changes.

A test should load a schedule with two addresses and one report, call `SetToUI` again, and expect two addresses and one row. It should also build the target back and compare inputs, shown inputs, object type, scope, filter and file format with the originals. Another useful case inserts an extra column at the front before loading and expects the same result. For triggers, a blank end text should still yield `DateTime.MinValue`, and both monthly branches should carry the picker's hour and minute.

@@ -4,7 +4,9 @@
  * trigger of one of four recurrence kinds from the date pickers, numeric controls and text boxes.
  * The reverse path rebuilds the stored target from the scheduler's XML and refills the text boxes,
  * mail list and grid. Each grid cell carries a Value for the shown text and a Tag for the
- * underlying enum or raw string, and both directions depend on that pairing.
+ * underlying enum or raw string, and both directions depend on that pairing. It is kept in two
+ * neighbouring methods, one filling a grid row and one reading it, and both find their cells by
+ * column name, so the order of the columns does not matter.
  */
 #region Namespaces
 
@@ -48,30 +50,10 @@
 
             target.EnableCompress = (this.cbCompress.Checked);
 
-            // Each grid row becomes one ADMScheduleInfo, so every row must have the Tags and
-            // Values read below set, because ToString and the casts are applied to them directly;
-            // SetToUI arranges this for the rows it loads.
+            // Each grid row becomes one ADMScheduleInfo.
             foreach (DataGridViewRow row in this.dgvReports.Rows)
             {
-                ADMScheduleInfo info = new ADMScheduleInfo();
-
-                // Inputs keeps the raw string held in the Tag, while InputsDisplayStr keeps the
-                // shown text; SetToUI writes them back to the same two places.
-                info.Inputs = row.Cells[this.colInputs.Name].Tag.ToString();
-
-                info.InputsDisplayStr = row.Cells[this.colInputs.Name].Value.ToString();
-
-                // Object type and report come from cell Tags holding boxed ObjectType and
-                // AvailableFilters values, while FileFormat is cast from the cell Value instead.
-                info.ObjType = (ObjectType)row.Cells[this.colObjType.Name].Tag;
-
-                info.Scope = row.Cells[this.colScope.Name].Value.ToString();
-
-                info.FilterType = (AvailableFilters)row.Cells[this.colReport.Name].Tag;
-
-                info.FileFormat = (FileType)row.Cells[this.colFileType.Name].Value;
-
-                target.Info.Add(info);
+                target.Info.Add(GetReportInfoFromRow(row));
             }
 
             target.ManagedScope = CurrentDomainScope;
@@ -96,14 +78,18 @@
             // whatever the date part holds.
             ScheduleType selectedType = GetTriggerType();
 
+            int hour = this.dtpRunOn.Value.Hour;
+
+            int minute = this.dtpRunOn.Value.Minute;
+
             switch (selectedType)
             {
                 case ScheduleType.Once:
 
                     once = new OnceSchedule(
                         this.dtpOnetime.Value,
-                        int.Parse(this.dtpRunOn.Value.Hour.ToString()),
-                        int.Parse(this.dtpRunOn.Value.Minute.ToString()));
+                        hour,
+                        minute);
 
                     type = once;
 
@@ -115,8 +101,8 @@
                     // is DateTime.MinValue, but start and end are both reset after the switch.
                     daily = new DailySchedule(
                         int.Parse(this.nudRecurDaysfrDay.Value.ToString()),
-                        int.Parse(this.dtpRunOn.Value.Hour.ToString()),
-                        int.Parse(this.dtpRunOn.Value.Minute.ToString()),
+                        hour,
+                        minute,
                         this.dtpStartOn.Value,
                         DateTime.MinValue);
 
@@ -129,8 +115,8 @@
                     weekly = new WeeklySchedule(
                         int.Parse(this.nudRecurdaysfrWeekly.Value.ToString()),
                         ScheduleUtil.GetDaysCodeFromDays(this.GetSelectedWeekDays()),
-                        int.Parse(this.dtpRunOn.Value.Hour.ToString()),
-                        int.Parse(this.dtpRunOn.Value.Minute.ToString()),
+                        hour,
+                        minute,
                         this.dtpStartOn.Value,
                         DateTime.MinValue);
 
@@ -145,26 +131,30 @@
                     // of the month combined with weekdays; otherwise it runs on the listed dates.
                     bool onWeekDay = !this.rdobDay.Checked;
 
+                    // Months and weekdays are typed as comma-separated text and split into
+                    // lists before being turned into codes. Both kinds of monthly trigger need
+                    // the months.
+                    var monthsCode = ScheduleUtil.GetMonthsCodeFromMonths(
+                        this.tbMonthMonthly.Text.Split(',').ToList());
+
                     if (onWeekDay)
                     {
-                        // Months and weekdays are typed as comma-separated text and split into
-                        // lists before being turned into codes.
                         monthly = new MonthlySchedule(
-                            ScheduleUtil.GetMonthsCodeFromMonths(this.tbMonthMonthly.Text.Split(',').ToList()),
+                            monthsCode,
                             this.GetMonthWeeksCode(this.tbOnEnumMonthly.Text),
                             ScheduleUtil.GetDaysCodeFromDays(this.tbOnWeekDaysMonthly.Text.Split(',').ToList()),
-                            int.Parse(this.dtpRunOn.Value.Hour.ToString()),
-                            int.Parse(this.dtpRunOn.Value.Minute.ToString()),
+                            hour,
+                            minute,
                             this.dtpStartOn.Value,
                             this.dtpEndOn.Value);
                     }
                     else
                     {
                         monthly = new MonthlySchedule(
-                            ScheduleUtil.GetMonthsCodeFromMonths(this.tbMonthMonthly.Text.Split(',').ToList()),
+                            monthsCode,
                             this.GetSelectedDates(this.tbDayMonthly.Text),
-                            int.Parse(this.dtpRunOn.Value.Hour.ToString()),
-                            int.Parse(this.dtpRunOn.Value.Minute.ToString()),
+                            hour,
+                            minute,
                             this.dtpStartOn.Value,
                             this.dtpEndOn.Value);
                     }
@@ -174,22 +164,25 @@
             }
 
             // Start and end are read again from the pickers' displayed text rather than their
-            // Value. TryParse writes straight into the trigger's field, and text that fails to
-            // parse leaves DateTime.MinValue. This overrides what the constructors set, including
-            // the MinValue end given to daily and weekly triggers.
-            type.EndTime = DateTime.TryParse(
-                this.dtpEndOn.Text,
-                out type.EndTime)
-                ? type.EndTime
-                : DateTime.MinValue;
-
-            type.StartTime = DateTime.TryParse(
-                this.dtpStartOn.Text,
-                out type.StartTime)
-                ? type.StartTime
-                : DateTime.MinValue;
+            // Value. This overrides what the constructors set, including the MinValue end given
+            // to daily and weekly triggers.
+            type.EndTime = GetDateFromPickerText(this.dtpEndOn.Text);
+
+            type.StartTime = GetDateFromPickerText(this.dtpStartOn.Text);
 
             return type;
+        }
+
+        /// <summary>
+        /// To get the date shown by a date picker
+        /// </summary>
+        /// <param name="text">Displayed text of the picker</param>
+        /// <returns>Parsed date, or DateTime.MinValue when the text is not a date</returns>
+        private static DateTime GetDateFromPickerText(string text)
+        {
+            DateTime date;
+
+            return DateTime.TryParse(text, out date) ? date : DateTime.MinValue;
         }
 
         /// <summary>
@@ -207,7 +200,9 @@
 
             this.tbBody.Text = target.MailContent;
 
-            // Addresses are appended to the list, not put in place of items already there.
+            // The stored addresses take the place of any items already in the list.
+            this.lbMails.Items.Clear();
+
             foreach (string email in target.TargetMailIds)
             {
                 this.lbMails.Items.Add(email);
@@ -215,43 +210,70 @@
 
             this.cbCompress.Checked = target.EnableCompress;
 
-            int rowIndex = 0;
-
-            // Rows are filled by column index: 1 object type, 2 report, 3 scope, 4 inputs, 5 file
-            // format. This layout must stay in step with the named columns read when building the
-            // target, or a saved schedule will not round-trip.
+            // Report rows are replaced in the same way as the addresses.
+            this.dgvReports.Rows.Clear();
+
             foreach (ADMScheduleInfo info in target.Info)
             {
-                rowIndex = this.dgvReports.Rows.Add();
-
-                this.dgvReports.Rows[rowIndex].Cells[1].Tag = info.ObjType;
-
-                // The Value shows the display name looked up in CurrentSettings, while the Tag
-                // keeps the enum that the build path casts back.
-                this.dgvReports.Rows[rowIndex].Cells[1].Value =
-                    CurrentSettings.ObjectTypesDisplayNames[info.ObjType];
-
-                this.dgvReports.Rows[rowIndex].Cells[5].Value = info.FileFormat;
-
-                // The report name is looked up among the filters of the row's own object type.
-                this.dgvReports.Rows[rowIndex].Cells[2].Value =
-                    CurrentSettings.GetFilterByCategory(info.ObjType)[info.FilterType];
-
-                this.dgvReports.Rows[rowIndex].Cells[2].Tag = info.FilterType;
-
-                this.dgvReports.Rows[rowIndex].Cells[3].Value = info.Scope;
-
-                this.dgvReports.Rows[rowIndex].Tag = info;
-
-                this.dgvReports.Rows[rowIndex].Cells[4].Value = info.InputsDisplayStr;
-
-                this.dgvReports.Rows[rowIndex].Cells[4].Tag = info.Inputs;
-
-                this.dgvReports.Rows[rowIndex].Tag = info;
+                AddReportInfoToGrid(info);
             }
 
             // Trigger controls are filled last, after the general fields and report rows.
             SetValueToTriggerUI();
         }
+
+        /// <summary>
+        /// To add one report row to the grid, the reverse of GetReportInfoFromRow
+        /// </summary>
+        /// <param name="info">Report settings to show</param>
+        private void AddReportInfoToGrid(ADMScheduleInfo info)
+        {
+            DataGridViewRow row = this.dgvReports.Rows[this.dgvReports.Rows.Add()];
+
+            // The Value shows the display name looked up in CurrentSettings, while the Tag
+            // keeps the enum that GetReportInfoFromRow casts back.
+            DataGridViewCell objType = row.Cells[this.colObjType.Name];
+            objType.Tag = info.ObjType;
+            objType.Value = CurrentSettings.ObjectTypesDisplayNames[info.ObjType];
+
+            row.Cells[this.colFileType.Name].Value = info.FileFormat;
+
+            // The report name is looked up among the filters of the row's own object type.
+            DataGridViewCell report = row.Cells[this.colReport.Name];
+            report.Value = CurrentSettings.GetFilterByCategory(info.ObjType)[info.FilterType];
+            report.Tag = info.FilterType;
+
+            row.Cells[this.colScope.Name].Value = info.Scope;
+
+            row.Tag = info;
+
+            DataGridViewCell inputs = row.Cells[this.colInputs.Name];
+            inputs.Value = info.InputsDisplayStr;
+            inputs.Tag = info.Inputs;
+        }
+
+        /// <summary>
+        /// To read one report row of the grid, the reverse of AddReportInfoToGrid
+        /// </summary>
+        /// <param name="row">Grid row with all its Values and Tags set</param>
+        /// <returns>Report settings held by the row</returns>
+        private ADMScheduleInfo GetReportInfoFromRow(DataGridViewRow row)
+        {
+            ADMScheduleInfo info = new ADMScheduleInfo();
+
+            // Inputs keeps the raw string held in the Tag, InputsDisplayStr the shown text.
+            DataGridViewCell inputs = row.Cells[this.colInputs.Name];
+            info.Inputs = inputs.Tag.ToString();
+            info.InputsDisplayStr = inputs.Value.ToString();
+
+            // Object type and report come from cell Tags holding boxed ObjectType and
+            // AvailableFilters values, while FileFormat is cast from the cell Value instead.
+            info.ObjType = (ObjectType)row.Cells[this.colObjType.Name].Tag;
+            info.Scope = row.Cells[this.colScope.Name].Value.ToString();
+            info.FilterType = (AvailableFilters)row.Cells[this.colReport.Name].Tag;
+            info.FileFormat = (FileType)row.Cells[this.colFileType.Name].Value;
+
+            return info;
+        }
     }
 }
